In the calculation positions dialog, the list loses its selected row every time it is rebuilt. After one successful Modify no row is selected, so a second press of Modify does nothing and gives no message, and the user has to find and click the same row again. A newly added position is not selected either.

Keep the selected position selected, visible and highlighted whenever the list is rebuilt, and select a new position after Add. After Delete no row should be selected. Values typed in the edit fields must survive a rebuild.

The fault is in how the list is rebuilt. Data2Dlg starts with lstPos.Items.Clear(), which throws away every row together with the selection, and nothing puts the selection back afterwards. Save calls Data2Dlg after each successful AddStlp or ModifyStlp, so every successful save ends with a list in which no row is selected.

That matters because the Modify button depends on the selection. Its handler checks lstPos.SelectedItems.Count > 0 and otherwise does nothing at all. Suppose the list holds keys 1, 2 and 3, and the user selects key 2 and presses Modify. Save(2) runs, the list is rebuilt, and SelectedItems.Count is now 0. If the user corrects the value and presses Modify again, the condition is false, the press is ignored, and no message explains why.

Add has a related gap. It passes 0 to Save, and AddStlp receives key by ref, so after a successful call key should hold the number of the new record. Save then drops that number. If the new key is 4, the user gets a list with a row for 4 somewhere in it, but has to look for that row before correcting it.

The key is the right thing to remember across a rebuild. A row index would go wrong as soon as a position is added or deleted, or if the adapter returns keys in another order. Each row already carries its key in Tag, so a rebuilt row can be matched to the earlier selection without any new bookkeeping in the model.

I therefore split the work in three. Data2Dlg stays the public entry point with the same signature, and only calls Reload with the key that is selected at that moment. Reload has the list filled and then selects the row whose Tag equals the key it was given. FillList takes over the existing loading code as it stands. Save calls Reload(key) directly, because after Add the wanted key is the new one and not the one that was selected before.

With the same example, the first Modify on key 2 now ends in Reload(2). The row for key 2 is selected again, SelectedKey() returns 2, and the second press reaches Save(2). After an Add that yields key 4, Reload(4) selects the new row, so a following Modify applies to position 4. Add itself still passes 0, so pressing it again asks for another new record, even though a row is now selected.

Restoring the selection has a side effect that needs care. Setting Selected raises SelectedIndexChanged, and that handler calls ShowItem, whose purpose is to bring the selected position into the edit fields. Data2Dlg is public and is probably also called when the model changes elsewhere. In that case a rebuild would overwrite a value that the user has typed but not yet saved. Today the fields survive a rebuild, because the cleared selection gives key 0 and ShowItem ignores it. The reloading flag keeps that behaviour: the handler does nothing while Reload is running. I reset the flag in a finally block, since an exception from the adapter would otherwise leave the dialog deaf to clicks on the list.

There is a cost to this choice. If the stored values of the selected position change elsewhere, its row shows the new values while edtX and chkCalc keep the old ones. Pressing Modify then writes what the fields show, whereas today it would do nothing because the selection is gone. I accept that, because the fields are on screen next to the button, and silently discarding typed input seems worse. Clicking another row and coming back loads the stored values.

Keeping the selection is of little use if the user cannot see it. By default a ListView in the .NET Framework hides the highlight when focus moves to another control, and a press of Modify moves focus to the button. I set HideSelection to false so that the row Modify will act on stays marked. Reload also calls EnsureVisible, because a rebuilt list may start from the top and the selected row may lie below the visible part. Setting Focused lets the arrow keys continue from that row.

Delete needs no special path. When it calls Data2Dlg, the old row is still selected, so Reload receives the key that has just been deleted. No rebuilt row carries it, and the list ends without a selection, as it does today. I considered moving the selection to the next row, but a second press of Delete would then remove another position without a fresh choice by the user. If the adapter does not delete the record, its row is still there and stays selected, which tells the user more than an empty selection does.

The expression that reads the selected key from Tag occurs in the Modify button, the selection handler and Delete, and the rebuild now needs it too. One SelectedKey method returns that key, or 0 when nothing is selected, and all four places use it. The 0 already means no selection in the handler today, so this adds no new convention. The dialog is created through its parameterless constructor in EventHandler.cs, and that constructor keeps its signature.

A test should pin down the selection after each action. Two presses of Modify in a row on key 2 must both be saved, and key 2 must be selected after each one. Add must leave the new key selected, and Delete must leave nothing selected. A further case should type a value without saving, call Data2Dlg, and check that the row is still selected and the typed value is still in the field. Finally, a normal click on a row after a rebuild must still load that position, which proves that the flag is released.

@@ -1,8 +1,9 @@
 /*
  * Builds a list and an edit area with DlgLayout. Loading, adding, modifying and deleting each go
  * through the boundary adapter, and every successful change reloads the whole list from the model
- * through Data2Dlg. Each list item keeps its position key in Tag, which the Modify button, Delete
- * and the selection handler read back.
+ * through Reload. Each list item keeps its position key in Tag, which SelectedKey reads back for
+ * the Modify button, Delete and the selection handler. Reload uses the same key to select the
+ * position again, because rebuilding the list drops the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         private UnitText edtX;
         private CheckBox chkCalc;
         private SelectButton btnSelectNode;
+        // True while Reload rebuilds the list, so that the selection changes it causes do not
+        // overwrite the edit fields.
+        private bool reloading;
 
         public CalculationPositions()
         {
@@ -34,12 +38,14 @@
             l.Button("IDS_ADD", (s, e) => Save(0));
             // Modify saves under the key of the selected row and does nothing when no row is
             // selected. Add passes 0, which Save treats as a request for a new record.
-            l.Button("IDS_MODIFY", (s, e) => { if (lstPos.SelectedItems.Count > 0) Save((uint)lstPos.SelectedItems[0].Tag); });
+            l.Button("IDS_MODIFY", (s, e) => { uint key = SelectedKey(); if (key != 0) Save(key); });
             l.Button("IDS_DELETE", (s, e) => Delete());
             l.Buttons(this, "IDS_CLOSE");
+            // The row that Modify and Delete act on stays highlighted while a button has the focus.
+            lstPos.HideSelection = false;
             // Clearing the selection gives key 0, which ShowItem ignores, so the edit fields keep
-            // their last values.
-            lstPos.SelectedIndexChanged += (s, e) => ShowItem(lstPos.SelectedItems.Count > 0 ? (uint)lstPos.SelectedItems[0].Tag : 0);
+            // their last values. They also keep them while Reload restores the selection.
+            lstPos.SelectedIndexChanged += (s, e) => { if (!reloading) ShowItem(SelectedKey()); };
             btnSelectNode.SelectedKeyListChanged += (s, e) => TakeNodeX();
             HelpRequested += DlgLayout.Help;
             ApplyLanguage();
@@ -49,7 +55,42 @@
 
         protected override void OnLoad(EventArgs e) { base.OnLoad(e); Data2Dlg(); }
 
-        public override void Data2Dlg()
+        public override void Data2Dlg() { Reload(SelectedKey()); }
+
+        /// <summary>
+        /// Key of the selected row, or 0 when no row is selected.
+        /// </summary>
+        private uint SelectedKey()
+        {
+            return lstPos.SelectedItems.Count > 0 ? (uint)lstPos.SelectedItems[0].Tag : 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the model and selects the row with the given key. No row is
+        /// selected when the key is 0 or no longer in the list.
+        /// </summary>
+        private void Reload(uint selectKey)
+        {
+            reloading = true;
+            try
+            {
+                FillList();
+                foreach (ListViewItem it in lstPos.Items)
+                {
+                    if ((uint)it.Tag != selectKey) continue;
+                    it.Selected = true;
+                    it.Focused = true;
+                    it.EnsureVisible();
+                    break;
+                }
+            }
+            finally
+            {
+                reloading = false;
+            }
+        }
+
+        private void FillList()
         {
             lstPos.Items.Clear();
             DBAdapter db = DBAdapter.GetDocPoint();
@@ -96,19 +137,22 @@
             // reported with the same-position error.
             bool ok = key == 0 ? db.bndrAdapter.AddStlp(p, ref key) : db.bndrAdapter.ModifyStlp(key, p);
             if (!ok) { DlgLayout.Error("IDS_CMD_ERR_SAME_POSITION"); return; }
-            // Picks are cleared only after a successful save, and then the list is rebuilt.
+            // Picks are cleared only after a successful save, and then the list is rebuilt with the
+            // saved position selected. After Add, key is the new key from AddStlp.
             btnSelectNode.DeselectSelectedKeys();
             db.SelectControl.DeselectAll(this);
-            Data2Dlg();
+            Reload(key);
         }
 
         private void Delete()
         {
             DBAdapter db = DBAdapter.GetDocPoint();
-            if (!db.isConnectDB() || lstPos.SelectedItems.Count == 0) return;
-            // Only the first selected row is deleted; MultiSelect is off, so that is the one
-            // selected row.
-            db.bndrAdapter.DelStlp(new[] { (uint)lstPos.SelectedItems[0].Tag });
+            // MultiSelect is off, so SelectedKey gives the one selected row.
+            uint key = SelectedKey();
+            if (!db.isConnectDB() || key == 0) return;
+            db.bndrAdapter.DelStlp(new[] { key });
+            // The deleted key matches no row of the rebuilt list, so nothing is selected then and
+            // a second press of Delete cannot remove a neighbouring position.
             Data2Dlg();
         }
     }
